The lift discount popup on the shop screen misbehaves around its delay. If the screen is hidden while the popup is still waiting, the popup still appears on the hidden screen, and nothing handles its input until the screen comes back. Calling the delayed show twice queues two popups, and the second may retrigger the first. The discount label it advertises is also only refreshed when the screen opens. Make the delayed popup keep only the latest request and never appear on a hidden screen. A request the hidden screen could not show should come back, with its delay, the next time the shop opens. The label should be current whenever the popup appears.

Today `showZnizka(time)` starts a coroutine and throws away the handle. `scheduledShowZnizka` waits `time` seconds and then calls `znizka.show()` without any condition. Nothing remembers that a popup is on its way, so nothing can cancel it. `hide()` calls `znizka.hide()`, but that only affects a popup that is already up. A request still inside its `WaitForSeconds` is untouched and fires later anyway.

That late firing is the main defect. The popup is a `SwitchObject` whose input only gets read in `Update` when `isVisible()` is true. So a popup shown on a hidden shop sits there, and nobody can dismiss it until the screen comes back. When it does come back, the popup is simply already up, with no delay and no sense of why.

The second defect is stacking. Each call to `showZnizka` starts its own coroutine. Two calls half a second apart mean `znizka.show()` runs twice, once per coroutine. Depending on what `SwitchObject.show` does, that may restart an animation or count as two shows. In either case the timing the caller asked for holds only for the first call.

The third defect is smaller. `updateLiftDiscount` runs only from `show()`. The popup reads "MORE HEROES, CHEAPER LIFT", so it is most likely triggered right after a hero is bought while the shop is open. In that case `show()` has not run again, and the "LIFT DISCOUNT:" label next to the popup still carries the old value. The label should be refreshed at the moment the popup appears, because that is when the discount is being announced.

I want one owner for the popup request. I will keep the `Coroutine` returned by `StartCoroutine` in a field. I will also keep the delay that was asked for, and a flag that says a request is waiting for the screen. `StopCoroutine(Coroutine)` sits next to `StartCoroutine` on `MonoBehaviour`, so no new import is needed. `Coroutine` is already in `UnityEngine`.

With that handle, `showZnizka` first stops any waiting request, clears the pending flag, records the delay, and starts a fresh coroutine. Repeated calls then give exactly one popup, timed from the last call. That is what "show the discount in `time` seconds" should mean. I considered letting the first request win instead, but the most recent caller has the most current reason to show the popup. Restarting the timer also matches how a user would read it.

When the coroutine finishes waiting, it clears the handle and goes through one method that decides whether to display. If the screen is visible, that method refreshes the lift discount label and calls `znizka.show()`. If the screen is not visible, it only marks the request as pending. A late request never draws on a hidden screen. `show()` then checks the pending flag after `base.show()`, `updateLiftDiscount()` and `list.updateArrows()`. If the flag is set, it clears it and starts the coroutine again with the stored delay. The popup then comes in with the same pacing it was meant to have, instead of popping up at once while the screen is still appearing.

`hide()` needs the same care for a request that is still waiting. The cancel helper returns whether a coroutine was actually running. If one was, `hide()` marks the request as pending, so closing the shop mid-delay postpones the popup rather than dropping it. I put the cancel before `base.hide()`. If the base class deactivates the object, Unity stops its coroutines itself, and the stored handle would then be stale and the pending mark lost. Cancelling first avoids relying on that. A popup that is already visible is still closed by `znizka.hide()` and is not re-queued. The user has seen it, and bringing it back on every visit would be wrong.

An alternative would be for the coroutine to check `isVisible()` and just give up when the screen is hidden. That is simpler, but a purchase can be followed straight away by leaving the shop, and then the discount message would be lost. Deferring keeps the message and costs one bool and one float.

I am leaving `Update` alone. It already reads `znizka.handleSwitch()` only while the screen is visible and the popup is active in the hierarchy. With the new rules the popup is only shown while the screen is visible, so that gate now matches how the popup behaves. I am also not touching the `time` value itself. A zero delay still goes through `WaitForSeconds(0)` as it does today, which waits one frame, so callers who pass small values keep their current timing.

Take the first example: `showZnizka(2)`, and the shop is hidden after one second. Today the coroutine survives `hide()`, and two seconds after the call `znizka.show()` runs on the hidden shop. The popup then sits without input until the shop opens again, and at that point it is already showing. With the new code, `hide()` stops the coroutine and sets the pending flag, and nothing appears while the shop is closed. On the next `show()` the coroutine restarts with a delay of 2, the label is refreshed at the same moment, and two seconds later the popup appears.

Now the second example: `showZnizka(1)` at t = 0 and again at t = 0.5. Today two coroutines run, and `znizka.show()` is called at 1.0 and again at 1.5. With the new code the first coroutine is stopped by the second call, and the popup appears once, at 1.5.

There are a few edge cases. A request can come due while the screen is hidden without `hide()` ever seeing it, for example because the screen was hidden before `showZnizka` was called. In that case the coroutine clears its handle itself, goes to the display method, and sets the pending flag there. So both paths to "hidden" end in the same state. A new `showZnizka` call clears a leftover pending flag before starting, so an old request cannot come back in addition to the new one. I assume, but still need to check, that `GameScreen.hide()` leaves the object active, so that `StartCoroutine` from `showZnizka` works while the shop is hidden. `Update`'s own `isVisible()` check suggests that it does, and the current code already depends on it in the same way.

A test should pin down four things. Two calls in a row produce a single `znizka.show()`. Hiding during the delay means the popup does not appear while hidden, and does appear after the stored delay once `show()` runs. Hiding while the popup is already visible does not bring it back on the next `show()`. The lift discount label holds the current `getLiftDiscount()` value when the popup appears. The file header comment gains a sentence on how popup requests are scheduled, so it no longer describes the screen as if the popup had no lifecycle of its own.

@@ -2,7 +2,9 @@
  * Shop screen for characters. ElementsList calls updateState whenever the focused card changes,
  * and that choice drives which apply button shows, the battery bar and whether the battery upgrade
  * button is enabled. Update forwards touch to the list only while the screen is visible. Battery
- * upgrades go through GameEngine for the focused character.
+ * upgrades go through GameEngine for the focused character. The lift discount popup is scheduled
+ * with showZnizka; only the latest request is kept, and a request that cannot be shown because the
+ * screen is hidden waits for the next show().
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,14 @@
 
     public SwitchObject znizka;
 
+    // The popup request that is still waiting, if any, and the delay it was asked for.
+    protected Coroutine znizkaRoutine;
+
+    protected float znizkaDelay;
+
+    // True when a popup request came due, or was cut short, while the screen was hidden.
+    protected bool znizkaPending;
+
     public UpgradeBatteryButton upgradeButton;
 
     public SpriteText allCharsPrice;
@@ -45,14 +55,54 @@
     }
 
 
+    /// <summary>
+    /// Shows the lift discount popup after the given delay. A request that is still waiting is
+    /// replaced by the new one, so repeated calls give one popup timed from the last call.
+    /// </summary>
     public void showZnizka(float time)
     {
-        StartCoroutine(scheduledShowZnizka(time));
+        cancelScheduledZnizka();
+        znizkaPending = false;
+        znizkaDelay = time;
+        znizkaRoutine = StartCoroutine(scheduledShowZnizka(time));
+    }
+
+    /// <summary>
+    /// Stops a waiting popup request. Returns true if one was waiting.
+    /// </summary>
+    protected bool cancelScheduledZnizka()
+    {
+        if (znizkaRoutine == null)
+        {
+            return false;
+        }
+
+        StopCoroutine(znizkaRoutine);
+        znizkaRoutine = null;
+        return true;
     }
 
     protected IEnumerator scheduledShowZnizka(float time)
     {
         yield return new WaitForSeconds(time);
+        znizkaRoutine = null;
+        displayZnizka();
+    }
+
+    /// <summary>
+    /// Shows the popup with a fresh lift discount label, or keeps the request for the next show()
+    /// when the screen is hidden.
+    /// </summary>
+    protected void displayZnizka()
+    {
+        if (!isVisible())
+        {
+            znizkaPending = true;
+            return;
+        }
+
+        znizkaPending = false;
+        updateLiftDiscount();
         znizka.show();
     }
 
@@ -61,6 +111,12 @@
         base.show();
         updateLiftDiscount();
         list.updateArrows();
+
+        if (znizkaPending)
+        {
+            znizkaPending = false;
+            znizkaRoutine = StartCoroutine(scheduledShowZnizka(znizkaDelay));
+        }
     }
 
     public void updateLiftDiscount()
@@ -73,6 +129,12 @@
 
     public override void hide()
     {
+        // A popup still waiting for its delay is postponed to the next show(); one already
+        // visible is closed for good.
+        if (cancelScheduledZnizka())
+        {
+            znizkaPending = true;
+        }
         base.hide();
         znizka.hide();
         list.leftArrow.hide();
